The synchronized session wrapper promises thread safe access to all public methods of the session it wraps. In fact a call that reserves, writes or finishes goes straight through, and is exclusive only if the caller has taken the lock first. Make each call that changes the session exclusive on its own, waiting while another thread holds the lock. Also let callers run several calls as one exclusive step that always gives the lock back, even on an exception. Property reads and pausing must still never wait, and existing acquire and release pairs must keep working.

The class summary says the decorator gives thread safe access to all public methods by enforcing synchronization. The methods do not bear that out. AssignStorageSlotName, Reserve, Unreserve, Write and Finish each consist of one forwarded call and nothing else. The Monitor on the wrapped instance is entered only in AcquireLock, so the protection is a convention that every caller has to remember, not something the class enforces.

The cause is that locking and forwarding never meet. A thread that goes through AcquireLock is kept apart only from other threads that lock the same wrapped object. A thread that simply calls Write is not stopped by anybody's lock, because Write never looks at it. One forgetful caller is therefore enough to undo the care of all the others.

Take two threads on one wrapper, where A calls Write with offset 0 and a 4096-byte buffer, and B calls Write with offset 4096 and a buffer of the same size. Today both calls reach the wrapped session at once, and what happens to its position and counters depends on how that session copes, which I should not rely on. Even if A calls AcquireLock first, B still gets in. With the lock taken inside Write, whichever thread arrives second waits until the first call has returned, and the offsets and buffers arrive unchanged.

So each of the five changing methods takes the lock around its forwarded call. I use the lock statement on _underlyingSession, the same object AcquireLock enters. A separate private lock object would be tidier in isolation, but it would not exclude a thread sitting between AcquireLock and ReleaseLock, nor other code that locks the wrapped object, which the header comment explicitly reckons with.

Existing callers that already hold the lock are safe because Monitor is reentrant. Suppose a thread calls AcquireLock and then Write. At present the hold count goes to 1 and stays there during the write. Afterwards it goes to 1, rises to 2 inside Write, and falls back to 1 when Write returns, so one ReleaseLock still brings it to 0. The session database in this program calls AcquireLock and ReleaseLock on its wrapper, and that pairing needs no adjustment.

I consider making the changing methods throw when the current thread does not hold the lock. That would also enforce the rule, but it would turn calls that succeed today into failures, and a lone Write has no reason to need three statements. Waiting is the milder choice, and it is what the summary leads a reader to expect.

Locking each call does not cover sequences. Reserve followed by Write is still two steps, and another thread can slip in between them. AcquireLock and ReleaseLock serve that case, but only if the caller adds a finally block. If a Write throws between the two without one, the lock is never given back. That mistake becomes costlier now, since every changing call on another thread would then wait forever, where today an unguarded call would still pass.

That is why I add RunExclusive next to the single calls. It takes an Action over IDataTransferSession, runs it on the calling thread under the lock, and lets the lock statement do the release. If the sequence reserves 1000 bytes and then throws on its first write, the exception reaches the caller as it is and the lock is free again. It undoes nothing, though: the reservation stays, and calling Unreserve remains the caller's decision. A null sequence is rejected with ArgumentNullException before the lock is touched.

The sequence receives the wrapper, not the wrapped session. Handing out the inner object would be slightly cheaper, because the nested lock would be skipped. But a caller who kept that reference beyond the sequence would hold an unguarded path to the session, which is the very hole I am closing. The nested entry only raises and lowers a count on a monitor the thread already owns.

Another candidate is to have AcquireLock return something disposable, so that a using statement could do the release. It reads well, but it alters the signature of a public method that other code is already compiled against, and it leaves two ways to release the same hold. A separate method leaves both existing ones exactly as they are for callers.

Properties I leave outside the lock on purpose. Reserve and Write can probably run for a long time, and someone watching BytesWritten or setting IsPaused should not have to wait for them to end. IsPaused matters most here: a pause that arrives only after the running call has returned is of little use. The price is that two reads in a row may straddle another thread's write. Whoever needs values that belong together can read them inside RunExclusive, which holds off the changing methods for that time. A pause set from elsewhere can still come through, and the comments should claim no more than that.

The ReservationProgress event deserves a warning. Reserve now holds the lock until it returns even when its caller did not take it. A handler called on the reserving thread can use the session freely, as the lock nests. A handler that hands work to another thread and waits for it would stall if that work calls, say, Unreserve. The same stall already threatens a caller who wraps Reserve in AcquireLock, if that work takes the lock too, but it is now general, so it belongs in the event's documentation. Reading properties from that other thread takes no lock, which is one more reason to keep them free.

Several comments have to follow. The header says exclusive access comes from the two lock methods, and the class summary claims more than it should, since properties are not synchronized. Both should name what is locked and what is not. AcquireLock should say that other threads' changing calls now wait and that the release belongs in a finally block, and ReleaseLock should say that it is not needed after a call that gives back its own hold.

Tests can use a fake session whose Write blocks on an event. They should pin down that a second thread's Write does not enter the fake until the first returns, that a Write waits while another thread is between AcquireLock and ReleaseLock, and that BytesWritten and the IsPaused setter return promptly during a blocked Write. One more should throw inside RunExclusive and then check that another thread can call Finish. A last one should nest Write in AcquireLock and confirm that a single ReleaseLock frees the session. Each wait needs a timeout, so that a broken lock fails the test and does not hang it.

@@ -1,17 +1,24 @@
 /*
  * Wraps an IDataTransferSession and passes every property, method and the ReservationProgress
- * event straight to it. Exclusive access comes from AcquireLock and ReleaseLock, which use a
- * Monitor on the wrapped instance. A caller puts a sequence of session calls between those two
- * methods. Any other code that locks the same wrapped object competes for that same lock.
+ * event to it. The methods that change the session each take a Monitor lock on the wrapped
+ * instance for the length of the call; property access and event subscription take none. A caller
+ * that needs several calls as one exclusive step passes them to RunExclusive, or puts them between
+ * AcquireLock and ReleaseLock. Any other code that locks the same wrapped object competes for that
+ * same lock.
  */
 using System;
 
 namespace Velledex.PlatformComm.Infrastructure.LargeDataTrasfer.Session
 {
     /// <summary>
-    /// This decorator class provides thread safe access to all public methods of the wrapped
-    /// IDataTransferSession instance by enforcing synchronization
+    /// This decorator class serializes the methods that change the wrapped IDataTransferSession
+    /// instance, so that only one thread at a time runs any of them
     /// </summary>
+    /// <remarks>
+    /// Properties are forwarded without the lock, so that progress can be read and a pause can be
+    /// requested while another thread is inside a long Reserve or Write. A caller whose reads must
+    /// not straddle another thread's Reserve, Write or Finish makes them inside RunExclusive.
+    /// </remarks>
     public class SynchronizedDataTransferSession : IDataTransferSession
     {
         /// <summary>
@@ -23,6 +30,11 @@
         /// <summary>
         /// Raised when reservation against disk is in progress
         /// </summary>
+        /// <remarks>
+        /// Reserve holds the lock until it returns. A handler must therefore not wait for another
+        /// thread that calls a changing method of this session, or both threads stall. Reading
+        /// properties takes no lock and is possible from any thread.
+        /// </remarks>
         public event EventHandler<ReservationProgressEventArgs> ReservationProgress
         {
             // Handlers are attached to the wrapped session itself, so subscribing through this
@@ -90,49 +102,103 @@
             get { return _underlyingSession.IsFinished; }
         }
 
+        /// <summary>
+        /// Both accessors bypass the lock on purpose: a pause request must reach the wrapped session
+        /// at once, even while another thread is inside Reserve or Write
+        /// </summary>
         public bool IsPaused
         {
             get { return _underlyingSession.IsPaused; }
             set { _underlyingSession.IsPaused = value; }
         }
 
+        /// <summary>
+        /// Assigns the storage slot name while holding the lock
+        /// </summary>
         public void AssignStorageSlotName( string storageSlotName )
         {
-            _underlyingSession.AssignStorageSlotName( storageSlotName );
-        }
-
+            lock ( _underlyingSession )
+            {
+                _underlyingSession.AssignStorageSlotName( storageSlotName );
+            }
+        }
+
+        /// <summary>
+        /// Reserves the space while holding the lock, which is kept until the reservation ends
+        /// </summary>
         public void Reserve( long numberOfBytes )
         {
-            _underlyingSession.Reserve( numberOfBytes );
-        }
-
+            lock ( _underlyingSession )
+            {
+                _underlyingSession.Reserve( numberOfBytes );
+            }
+        }
+
+        /// <summary>
+        /// Gives the reservation up while holding the lock
+        /// </summary>
         public void Unreserve()
         {
-            _underlyingSession.Unreserve();
-        }
-
+            lock ( _underlyingSession )
+            {
+                _underlyingSession.Unreserve();
+            }
+        }
+
+        /// <summary>
+        /// Writes one buffer while holding the lock, so that writes never overlap in time
+        /// </summary>
         public void Write( long offset, byte[] buffer )
         {
-            _underlyingSession.Write( offset, buffer );
-        }
-
+            lock ( _underlyingSession )
+            {
+                _underlyingSession.Write( offset, buffer );
+            }
+        }
+
+        /// <summary>
+        /// Finishes the session while holding the lock, so never in the middle of a Write
+        /// </summary>
         public void Finish()
         {
-            _underlyingSession.Finish();
-        }
-
-        /// <summary>
-        /// Acquires the exclusive access to this instance
+            lock ( _underlyingSession )
+            {
+                _underlyingSession.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs a sequence of session calls as one exclusive step. The lock is released however the
+        /// sequence ends, and an exception it throws reaches the caller unchanged.
+        /// </summary>
+        /// <param name="sequence">Called on the current thread with this instance</param>
+        public void RunExclusive( Action<IDataTransferSession> sequence )
+        {
+            if ( sequence == null ) throw new ArgumentNullException( "sequence" );
+
+            lock ( _underlyingSession )
+            {
+                // Passes the wrapper, so a reference kept after the sequence is still synchronized.
+                sequence( this );
+            }
+        }
+
+        /// <summary>
+        /// Acquires the exclusive access to this instance until ReleaseLock is called. Changing
+        /// methods on other threads wait meanwhile, so ReleaseLock belongs in a finally block;
+        /// RunExclusive takes care of that on its own.
         /// </summary>
         public void AcquireLock()
         {
             // Monitor locks are reentrant: the same thread may call this more than once and then
-            // needs one ReleaseLock for each call.
+            // needs one ReleaseLock for each call. Methods such as Write nest in the same way and
+            // give back only the level they took.
             System.Threading.Monitor.Enter( _underlyingSession );
         }
 
         /// <summary>
-        /// Releases the exclusive access to this instance
+        /// Releases the exclusive access taken by AcquireLock. Not needed after RunExclusive or a
+        /// single changing method, which release the lock themselves.
         /// </summary>
         public void ReleaseLock()
         {
